The smithing job asks SmithingPlus for the workable temperature of the iron bloom only, which names one outright. The iron ingot is set up with just a melting point and is never asked, so the case where the value must be worked out goes unshown.

Run prints one workable temperature, for a stack of game:ironbloom. Setup gives that bloom a "workableTemperature" of 900, so the call only shows SmithingPlus reading an attribute that is already there. The iron ingot is set up with a "meltingPoint" of 1482 and no workable temperature. In these lines that attribute is never read: the ingot only appears as the recipe ingredient. The more interesting case, a metal piece that leaves its workable temperature to be derived, is never asked for.

I want the same GetWorkableTemperature call made for both pieces. I'll loop over pairs of code and label rather than copy the Console.WriteLine, so the label and code cannot drift apart. The bloom comes first with its label "Iron bloom", so its line reads exactly as it does today. The ingot follows as "Iron ingot". Call picks the overload from argument runtime types, and a new ItemStack from Get(code) is never null, so its rule holds for both. I'm leaving the plates out. They carry no attributes, so it is unclear what SmithingPlus would do with them. I also add a comment in Setup saying why the ingot has only a melting point, so nobody later adds a workable temperature to it and hides the case again.

Nothing else changes. The recipe lookup, the metal cache check and the scraping step keep their order and text. The program's entry point only calls Setup and Run, so their signatures stay as they are. What a check should pin down is that output now has one extra line after the bloom line and before the recipe line, and that the bloom line is unchanged.

As an example, today the first line is "Iron bloom workable temperature: " followed by SmithingPlus's answer, probably 900. With the loop that line is the same. It is then followed by "Iron ingot workable temperature: " and whatever SmithingPlus derives for an ingot that has only a melting point of 1482. That is probably computed from the melting point, and the new line makes it visible.

@@ -21,6 +21,9 @@
 
         public static void Setup(StandInGame game)
         {
+            // The ingot carries a melting point but no workable temperature, so asking for its
+            // workable temperature in Run shows what SmithingPlus answers when it has to work the
+            // value out instead of reading it.
             Item ingot = game.AddItem("game:ingot-iron", 64, "{\"meltingPoint\": 1482}");
             Item plate = game.AddItem("game:plate-iron");
             game.AddItem("game:ironbloom", 1, "{\"metal\": \"iron\", \"workableTemperature\": 900}");
@@ -47,7 +50,12 @@
 
             CollectibleObject Get(string code) => game.Collectibles[code];
 
-            Console.WriteLine($"Iron bloom workable temperature: {Call("Util.ItemStackExtensions", "GetWorkableTemperature", new ItemStack(Get("game:ironbloom")))}");
+            // The bloom names its workable temperature outright; the ingot leaves it to be worked
+            // out, so both are asked for, the bloom first.
+            foreach (var (code, name) in new[] { ("game:ironbloom", "Iron bloom"), ("game:ingot-iron", "Iron ingot") })
+            {
+                Console.WriteLine($"{name} workable temperature: {Call("Util.ItemStackExtensions", "GetWorkableTemperature", new ItemStack(Get(code)))}");
+            }
             var recipe = (SmithingRecipe)Call("Util.CollectibleExtensions", "GetSmithingRecipe", Get("game:plate-iron"), game.Server);
             Console.WriteLine($"Smithing recipe of game:plate-iron: {recipe.Ingredients[0].ResolvedItemStack} -> {recipe.Output.ResolvedItemstack}");
             object lead = Call("Common.Metal.MetalMaterialExtensions", "GetOrCacheMetalMaterial", Get("game:plate-lead"), game.Server);
